Today a vessel only knows which of its seats are free in single-player mode. In multiplayer the server seat messages seat and unseat passengers, but the local free-seat flags never change, and players who drop or are detached all at once are not reflected either. Nothing else in the game can ask how many seats are left, whether the vessel is full, or be told when occupancy changes. Seat occupancy should stay accurate in both modes. It should be queryable (free-seat count and "is full") and observable when a seat becomes taken or free, for example to show remaining places on a vessel.

The seat table lives in two parallel arrays: `Liste_seats` holds the chair objects and `Liste_seats_libres` holds one free flag per index. `init_seats` fills both and marks every seat free. After that the flags change in only one way, through `set_seat_libre`. Within this class that method is called only from the single-player branch of `demander_attribution_siege_auto`, which marks the chosen seat taken. The seat controller also calls `set_seat_libre(id_monoseat, true)` when someone leaves. That is the whole life of the flags.

In multiplayer the server drives seating through three commands. `StLi` seats an already present passenger. `UpSt` seats someone, or the local player after the flash. `DlSt` removes someone. None of these branches touches `Liste_seats_libres`. So on a four-seat vessel that receives `UpSt` with seat "2" for remote sid 57, the flags stay `[true, true, true, true]` even though seat 2 now holds a passenger. The same gap appears in `detacher_joueurs_sieges`, which empties every busy seat, and in `OnConnectionLost`, which frees the seat of a remote player who dropped. Both leave the flags to whatever the seat controller happens to do.

The class also offers no way to read the table. Another script wanting to show "2 places left" or grey out a board button would have to walk the public array itself. Even then it would get wrong answers in multiplayer, and it has no way of learning when something changes except polling every frame.

I want three things. The flags should follow every seat change this class handles. There should be a count of free seats and a "full" test. There should be a notification carrying the seat index and its new free state. The notification is a plain C# `event Action<int, bool>`. `System` is already imported, the class has no UnityEvent usage, and a code event keeps the inspector untouched. Subscribers are other scripts, not designers.

The natural choke point is `set_seat_libre`. Every new update goes through it, so the event has exactly one place to fire. The method compares the old flag with the new one and raises the event only on a real change. This matters because several paths can report the same transition. `DlSt` for a passenger may be followed by the seat controller's own `set_seat_libre(..., true)`, and a detach-all may overlap with `DlSt` echoes. With the comparison, the second call is a silent no-op and listeners see one event per transition. Writing the flag stays unconditional, so the array's contents behave exactly as today.

For `StLi` I mark the seat taken only in the branch that actually calls `OnSeat_passager_remote`. If the chair has no `VesselSeatController`, nobody is seated locally, and claiming the seat would be wrong. For `UpSt` I mark it taken as soon as the seat script is found, before the split on `sid`. The local player's actual seating happens inside the `attribuer_siege` coroutine, a second later when `auto` is set, but the server has already granted the seat, so counting it as taken at once is the honest state. For `DlSt` I mark the seat free after the `slid` check, for both branches. The existing comment says the local player was already detached before the echo, and the server's confirmation is the point where the seat is definitely free. If the local detach path already freed it, the comparison swallows the repeat.

In `detacher_joueurs_sieges`, each busy seat becomes free once its occupant has been taken off, whichever branch did it. That covers both the local-pilot path through `Clic_bt_seatOff` and `OffSeat_siege_passager`. In `OnConnectionLost` I free the seat index `k` that the loops find, in both the pilot-under-remote case and the remote-under-seat case, right after `OffSeat_siege_passager`.

I considered blocking the multiplayer auto-seat request when the local table says the vessel is full. The server remains the authority, though. The table can be briefly behind, for instance between joining and receiving `StLi`, and refusing locally could leave a player unable to board a vessel that does have room. So `demander_attribution_siege_auto` keeps sending `AdStA` exactly as now, and `get_index_seatlibre` keeps its `droits_u` priority for seat 0. The new queries only report; they change no decisions and no protocol. Every command name and parameter key stays the same.

There are a few edge cases. A vessel with `Nb_Seats` of 0 has an empty flag array, so the count is 0 and the full test returns true. That matches `get_index_seatlibre` returning -1 for the same vessel. Seat indices come from server strings, but every new `set_seat_libre` call except the local-player `DlSt` one uses an index that has just been used on `Liste_seats`. Elsewhere, an out-of-range index therefore fails on the existing line first, as it does today. Listener exceptions propagate into the network handler. I note this in the comment rather than swallow them, since the file does not catch elsewhere either. `init_seats` still writes the array directly and fires nothing, which is right: nobody can have subscribed before `Awake`.

Here are two worked examples. With four seats in single-player mode and no `droits_u`, the first auto-seat call picks index 0. Both today and after the change the flags become `[false, true, true, true]`; after the change the event also fires with (0, false) and the count reads 3. In multiplayer, `UpSt` seat "2" then `DlSt` seat "2" for a remote player leave the flags at all-true today. After the change they go to `[true, true, false, true]` with event (2, false), and back to all-true with event (2, true). If the seat controller then also frees seat 2, nothing further fires.

Callers keep working as before. `set_seat_libre` keeps its signature, `Liste_seats_libres` stays a public `bool[]`, and `Nb_Seats`, `Liste_seats` and the other public members are untouched. The doc comment on the flag array needs mending, because it should now say that the flags follow server messages too and should be changed through `set_seat_libre` so listeners hear about it.

A test should pin down several things. One event per real transition and none for a repeated identical call. The flags tracking `UpSt`, `StLi` and `DlSt` for a matching `shipID`, and staying unchanged for another vessel's id. `detacher_joueurs_sieges` leaving every flag true with the count equal to `Nb_Seats`. The count and full test on zero-, one- and all-taken tables.

@@ -22,9 +22,16 @@
     public GameObject[] Liste_seats;
     /// <summary>
     /// Runs in parallel with Liste_seats, one free flag per seat index; both arrays are rebuilt in
-    /// init_seats.
+    /// init_seats. The flags follow local seating and the server seat messages (StLi, UpSt, DlSt);
+    /// change them through set_seat_libre so OnSeatOccupationChanged listeners are told.
     /// </summary>
     public bool[] Liste_seats_libres;
+
+    /// <summary>
+    /// Raised when a seat switches between free and taken, with the seat index and its new free
+    /// flag. Listeners run inside the network handlers, so they should not throw.
+    /// </summary>
+    public event Action<int, bool> OnSeatOccupationChanged;
 
     [Header("Parametres vitesse particuliers (optionnel) :")]
     public bool Parametres_vitesse_particuliers = false;
@@ -138,7 +145,33 @@
 
     public void set_seat_libre(int index,bool is_libre)
     {
+        // Several paths can report the same transition; only a real change is announced.
+        bool changement = Liste_seats_libres[index] != is_libre;
         Liste_seats_libres[index] = is_libre;
+        if (changement && OnSeatOccupationChanged != null)
+        {
+            OnSeatOccupationChanged(index, is_libre);
+        }
+    }
+
+    /* renvoi le nombre de sieges libres du vehicule */
+    public int get_nb_seats_libres()
+    {
+        int nb = 0;
+        foreach (bool b in Liste_seats_libres)
+        {
+            if (b)
+            {
+                nb++;
+            }
+        }
+        return nb;
+    }
+
+    /* renvoi true si aucun siege n'est libre (vrai aussi pour un vehicule sans siege) */
+    public bool is_vessel_complet()
+    {
+        return get_nb_seats_libres() == 0;
     }
 
     /* renvoi le premier siege libre, renvoi -1 s'il n'y en a pas */
@@ -230,6 +263,7 @@
                     else
                     {
                         seatInstallRmScript.OnSeat_passager_remote(pid);
+                        set_seat_libre(seatN, false);
                     }
                 }
                 break;
@@ -246,6 +280,8 @@
                     VesselSeatController vsc = Liste_seats[seatNUpSt].GetComponent<VesselSeatController>();
                     if (vsc != null)
                     {
+                        // The server has granted the seat, even if the local player sits after the flash.
+                        set_seat_libre(seatNUpSt, false);
                         /* sinon le joueur est déjà attribue dans VesselSeatController dans le OnseatSceneController */
                         if (sid != StaticSwitches.sfs_id)
                         {
@@ -274,6 +310,8 @@
                         VesselSeatController vsc = Liste_seats[seatNerr].GetComponent<VesselSeatController>();
                         vsc.OffSeat_remote(slid);
                     }
+                    // The seat is free once the server confirms it, for the local player as well.
+                    set_seat_libre(seatNerr, true);
                 }
                 break;
         }
@@ -371,6 +409,7 @@
                 {
                     vsci.OffSeat_siege_passager(id);
                 }
+                set_seat_libre(i, true);
             }
         }
 
@@ -622,6 +661,7 @@
                         {
                             VesselSeatController vssi = gos.GetComponent<VesselSeatController>();
                             vssi.OffSeat_siege_passager(user.Id);
+                            set_seat_libre(k, true);
                             break;
                         }
                     }
@@ -635,6 +675,7 @@
                         {
                             VesselSeatController vssi = gos.GetComponent<VesselSeatController>();
                             vssi.OffSeat_siege_passager(user.Id);
+                            set_seat_libre(k, true);
                             Destroy(rem_obj);
                             break;
                         }
